The code that builds the authorization header for outgoing requests is harder to read than its job warrants. The scheme fallback is squeezed into a nested constructor call that spells out the same token lookup three times, two unsupported token types repeat the same throw, and the result for any other value is never stated. Fixed header values are buried as literals, and the two public overloads carry the same description twice. Simplify this so each rule is stated once and is easy to find. Callers must notice nothing: same headers, same exceptions, same signatures.

The weight of the problem sits in GetAuthenticationHeaderValueWithAuthToken. It starts with a null local, assigns it in one case of a switch, breaks, and returns it at the end. The only assignment is a constructor call whose first argument is a conditional on App.NotificationRegistrationToken.TokenType, with "bearer" as the fallback. The conditional, its second branch and the access token together write out App.NotificationRegistrationToken three times, so a reader has to untangle the line layout to see that only two facts are involved: which token is used, and which scheme applies when the token names none.

The same method hides a third rule. AnalyticsToken and TascToken each throw their own NotImplementedException, while any value that matches no case falls through and comes back as the initial null. The summary says only that the other types throw, which is not true of such a value. Assigning null to Headers.Authorization leaves the request without that header. I keep that result, since the work is about form and not behaviour, but it should be a visible default branch and the comment should say so.

I separate the two facts. The switch picks the token and returns straight from each case, and a small private method takes the token type and access token as strings, settles the scheme and builds the AuthenticationHeaderValue. The obvious alternative is to hold App.NotificationRegistrationToken in a local inside the case. That would also shorten the expression, but it leaves the fallback rule tied to one token, whereas the two unsupported types will probably want the same rule once someone implements them. Passing two strings also means the new method needs to know nothing about the token's class.

With an empty TokenType and an AccessToken of "abc", the present expression takes the "bearer" branch and yields the header "bearer abc". Under the new form the helper receives "" and "abc", IsNullOrEmpty is true, and the scheme again becomes "bearer", giving "bearer abc". With a TokenType of "MAC", both forms yield "MAC abc". A null TokenType behaves like the empty one in both. For AuthTokenType.TascToken, both throw NotImplementedException, now from a case label shared with AnalyticsToken.

There is one small difference in how the values are read: when the type is not empty, TokenType is fetched twice today and once afterwards. The order stays type first, then access token, and both are still read at the moment the request is built, so the nearby remark that an empty or stale token is sent as it is remains correct. A scheme the constructor rejects is still rejected by the same constructor.

The literals are the next awkwardness. "api-version", "1" and "bearer" are fixed parts of what goes over the wire, yet they sit inside statements. I give them names as private constants at the top of the class, and the comment about every request declaring an API version moves there with them. The strings themselves must stay exactly as they are, because the server may depend on them.

The overload that takes content already delegates to the one without it, so its code needs no work. Its summary, however, repeats the other's text word for word and never mentions what sets it apart. Pointing to the first overload and saying that the content is set on the result is shorter to maintain and more informative. Both public signatures stay as they are, which matters because GetGUIDForAuthenticatedUserCommand calls this factory with HttpMethod.Get.

A test should pin the scheme for an empty, a null and a given token type, the unchanged access token, the "api-version" header with the value "1", the exception for both unsupported types, and the missing Authorization header for a value cast from an undefined number. It would have to set App.NotificationRegistrationToken first, and whether a test project can do that easily still has to be checked.

@@ -9,6 +9,14 @@
 {
     public static class HttpRequestMessageFactory
     {
+        // Every request made here declares this API version.
+        private const string ApiVersionHeaderName = "api-version";
+        private const string ApiVersion = "1";
+
+        // The scheme used when the token does not name one itself.
+        private const string DefaultAuthenticationScheme = "bearer";
+
+
         /// <summary>
         /// Creates a request message that will be sent off to the server.  This message 
         /// will carry the authorization token of the given type and the API version header.
@@ -28,16 +36,16 @@
             // Read from the token as it stands right now; an empty or stale token is sent as it
             // is.
             returnValue.Headers.Authorization = GetAuthenticationHeaderValueWithAuthToken(authTokenType);
-            // Every request made here declares API version 1.
-            returnValue.Headers.Add("api-version", "1");
+            returnValue.Headers.Add(ApiVersionHeaderName, ApiVersion);
 
             return returnValue;
         }
 
 
         /// <summary>
-        /// Creates a request message that will be sent off to the server.  This message 
-        /// will carry the authorization token of the given type and the API version header.
+        /// Creates the same request message as
+        /// <see cref="CreateHttpRequestMessageWithAuthenticationCookiesAndTokens(HttpMethod, string, AuthTokenType)"/>
+        /// and sets the given content on it.
         /// </summary>
         /// <param name="httpMethod">the HTTP method.</param>
         /// <param name="requestUri">The request URI as string.</param>
@@ -58,28 +66,34 @@
 
 
         /// <summary>
-        /// Only the notification registration token is supported; the other types throw
-        /// NotImplementedException.
+        /// Only the notification registration token is supported; AnalyticsToken and TascToken
+        /// throw NotImplementedException. Any other value gives null, so the request carries no
+        /// authorization header.
         /// </summary>
         private static AuthenticationHeaderValue GetAuthenticationHeaderValueWithAuthToken(AuthTokenType authTokenType)
         {
-            AuthenticationHeaderValue authenticationHeaderValue = null;
-
             switch (authTokenType)
             {
                 case AuthTokenType.NotificationRegistrationToken:
-                    authenticationHeaderValue =
-                        new AuthenticationHeaderValue(
-                            string.IsNullOrEmpty(App.NotificationRegistrationToken.TokenType) ?
-                                "bearer" : App.NotificationRegistrationToken.TokenType, App.NotificationRegistrationToken.AccessToken);
-                    break;
+                    return CreateAuthenticationHeaderValue(App.NotificationRegistrationToken.TokenType,
+                        App.NotificationRegistrationToken.AccessToken);
                 case AuthTokenType.AnalyticsToken:
-                    throw new NotImplementedException();
                 case AuthTokenType.TascToken:
                     throw new NotImplementedException();
+                default:
+                    return null;
             }
+        }
 
-            return authenticationHeaderValue;
+
+        /// <summary>
+        /// Builds the header value, using the default scheme when the token type is null or empty.
+        /// </summary>
+        private static AuthenticationHeaderValue CreateAuthenticationHeaderValue(string tokenType, string accessToken)
+        {
+            string scheme = string.IsNullOrEmpty(tokenType) ? DefaultAuthenticationScheme : tokenType;
+
+            return new AuthenticationHeaderValue(scheme, accessToken);
         }
     }
 }
